The probe's setup states the same facts in several places by hand. The array width appears twice, and the compounder's pitch is a separate literal that ignores both the width and the line count. The Doppler focus positions, PRF values, steering angles and F0 are each written out once for the bc settings and again for the bd settings, beside hand-kept level counts. Changing one copy silently leaves the probe inconsistent. Each of these facts should be stated once, with the dependent values and counts following from it. Every value the probe ends up with today must stay exactly the same.

The constructor configures this probe with one literal assignment after another, and several of those literals are the same fact written again. A comment already admits this for the width: 38.4 goes into the sector angle and into linearWidth, and the two "must change together". Another comment says that a level count changed without its entries leaves the two out of step. These are rules that a person has to remember, and nothing in the code enforces them.

The width has a third dependent that no comment mentions. MakeCompounder passes a pitch of 0.3f, described only as a fixed constant. That number is 38.4 divided by the 128 lines set in the constructor. If someone moves the array to a width of 40 and dutifully updates both commented places, the compounder still receives 0.3, although 40 over 128 is 0.3125. The geometry and the compounding then disagree, with no error to show it.

The Doppler part has the same weakness on a larger scale. The bc and bd focus positions are both 6, 12, 20 and 25. The bc PRF values 1250, 2000, 3200 and 4000 reappear as the first four bd entries, and the next four are those doubled. Both steering lists are 0, 7, 12, -7, -12. F0 is 6.66666651f in both groups. On top of that sit six separate counts for focus, PRF and steering.

I want one statement of each fact at the top of the class: constants for the width, the line count and F0, and three small tables for focus, PRF and steering. The constructor then fills the bc and bd settings side by side from those tables, and takes every one of the six counts from a table length. Adding an entry to a table updates its counts without anyone having to think of them.

For PRF I keep only the four base values in the table and let the loop write the doubled half. The comment in the present code describes entries 4 to 7 as entries 0 to 3 doubled, so the rule is already the intent, and writing it as arithmetic keeps it true. The bd count becomes twice the table length, which is 8 today, while the bc count stays at 4.

Steering follows the same thinking. The list is symmetric around 0, so the table holds only 7 and 12. Index 0 gets 0, the positive angles follow, and their negatives come after them in the same order. The order matters, because a selected steering index probably travels elsewhere as a plain number. With two angles the loop writes 7 to index 1, -7 to index 3, 12 to index 2 and -12 to index 4, exactly the present layout, and the count is 5.

The simplest alternative is to copy the bd entries from the bc entries after filling the latter. That removes one set of literals but leaves the hand-kept counts, and it makes one group depend on the other having been filled first. A shared helper that takes a target array and a source table is also tempting, but the element types of those parameter arrays still have to be checked, and plain loops with direct assignment stay closer to how the constructor already works.

That type question also decides how I declare the tables. The bc focus positions are assigned as 6.0f and so on, while the bd ones are assigned as the integer 6. An int table suits both forms, because an int converts implicitly to float or double and loses nothing at these sizes. A float table would fail to compile if the bd array turns out to hold integers. PRF values and angles are already written as integers.

The pitch needs care, because it must not drift by even one bit. In single precision, dividing by 128 only shifts the exponent, so 38.4f over 128 is exact, and the result is the same float as the literal 0.3f. I compute it from the two constants and not from imagingParameter, because the parameterless protected constructor has an empty body and sets no geometry here. A probe built that way gets a pitch of 0.3 from MakeCompounder today, and it continues to do so.

I deliberately leave the compounder's angle alone. The value 0.122173048 happens to be 7 degrees in radians, which matches the first steering angle, and it would be easy to derive one from the other. But nothing in these lines says that the compounding angle has to follow the Doppler steering angle. Tying them together would turn a numerical match into a rule, so a later change of the Doppler steering could quietly alter compounding. The comment there has to say that only the angle is still fixed.

The bd volumes also stay as they are. The values 255, 128 and 64 occur in one group only, so there is no second copy to fall out of step, and they are only roughly halves, which makes a formula misleading. Their count of 3 is still maintained by hand, though, and the general comment that warns about counts goes away with the literals it covers. I therefore keep a short reminder directly above bdVolumeLevel.

A concrete change shows the gain. Suppose 5000 is appended to the PRF values. At present that means a new bc entry, a bc count of 5, a new bd entry, the doubled half moved up by one place, a doubled 10000 and a bd count of 10. With the table it is a single number: the bc count becomes 5, the bd count becomes 10, and bd entries 5 to 9 hold 2500, 4000, 6400, 8000 and 10000.

There is a limit to that convenience. The parameter arrays have a capacity set elsewhere, and a longer table would run past it with an index error if they are sized tightly, with the bd PRF array needing twice the table's length. Today's tables touch exactly the indexes that are written now, so nothing changes at present. Anyone who extends a table still has to check the capacity first. The tables are private and static, so they are ready before the constructor first reads them.

A test should construct the probe with an ssid and pin the results, not the mechanism. It should check a linearWidth of 38.4f, a lineCount of 128, all eight bd PRF values in order, the five steering angles in both groups, the focus positions in both groups, and the counts 4, 4, 4, 8, 5 and 5. F0 should equal 6.66666651f on both sides. For the compounder, the pitch is worth comparing with 0.3f for exact equality and not within a tolerance, because exactness is what I am relying on.

@@ -10,6 +10,17 @@
 {
     public class USProbeSL5CS : USColorExProbe
     {
+        // Width of the array and the number of lines across it. The compounder's pitch is their ratio.
+        private const float ARRAY_WIDTH = 38.4f;
+        private const int ARRAY_LINES = 128;
+        // Doppler values shared by the bc and bd settings. The level counts follow the table lengths.
+        private const float DOPPLER_F0 = 6.66666651f;
+        private static readonly int[] DOPPLER_FOCUS = { 6, 12, 20, 25 };
+        // The bd settings take these values and then the same values doubled.
+        private static readonly int[] DOPPLER_PRF = { 1250, 2000, 3200, 4000 };
+        // One side only: the settings hold 0, then these angles, then their negatives.
+        private static readonly int[] DOPPLER_STEER = { 7, 12 };
+
         protected USProbeSL5CS()
         {
 
@@ -19,11 +30,10 @@
             MakeProbeSN("WLP");
             // 通用成像配置
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;
-            // Takes the same 38.4 as linearWidth, so the two must change together.
-            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(38.4f);
+            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(ARRAY_WIDTH);
             imagingParameter.isLinear = true;
-            imagingParameter.linearWidth = 38.4f;
-            imagingParameter.lineCount = 128;
+            imagingParameter.linearWidth = ARRAY_WIDTH;
+            imagingParameter.lineCount = ARRAY_LINES;
             imagingParameter.sampleCount = 512;
             // Each of the four segments uses 502 of the 512 samples per line.
             imagingParameter.usingSample[0] = 502;
@@ -66,61 +76,49 @@
             enhanceParameter.harmonicFrequency = 10.0f;
             // 彩色多普勒配置
             colorParameter.version = 0;
-            // Each level count in this block equals the number of entries filled after it: 4 focus
-            // positions, 4 and 8 PRF values, 5 steering angles and 3 volumes. A count changed
-            // without its entries leaves the two out of step.
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 6.0f;
-            colorParameter.bcFocusPos[1] = 12.0f;
-            colorParameter.bcFocusPos[2] = 20.0f;
-            colorParameter.bcFocusPos[3] = 25.0f;
+            // Focus, PRF and steering are filled for bc and bd together from the tables at the top of
+            // the class, and each of their level counts comes from the table's length.
+            colorParameter.bcFocusLevel = DOPPLER_FOCUS.Length;
+            colorParameter.bdFocusLevel = DOPPLER_FOCUS.Length;
+            for (int i = 0; i < DOPPLER_FOCUS.Length; i++)
+            {
+                colorParameter.bcFocusPos[i] = DOPPLER_FOCUS[i];
+                colorParameter.bdFocusPos[i] = DOPPLER_FOCUS[i];
+            }
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
             // This is half the sample count, so 512 / 2 gives 256. It is read after sampleCount is
             // set, so a change to sampleCount moves this limit too.
             colorParameter.bcMaxVolume = (imagingParameter.sampleCount / 2);
-            colorParameter.bcPRFLevel = 4;
-            colorParameter.bcPRF[0] = (1250);
-            colorParameter.bcPRF[1] = (2000);
-            colorParameter.bcPRF[2] = (3200);
-            colorParameter.bcPRF[3] = (4000);
-            colorParameter.bcF0 = 6.66666651f;
+            int prfCount = DOPPLER_PRF.Length;
+            colorParameter.bcPRFLevel = prfCount;
+            // bd has twice as many entries: its second half is the first half doubled.
+            colorParameter.bdPRFLevel = prfCount * 2;
+            for (int i = 0; i < prfCount; i++)
+            {
+                colorParameter.bcPRF[i] = DOPPLER_PRF[i];
+                colorParameter.bdPRF[i] = DOPPLER_PRF[i];
+                colorParameter.bdPRF[i + prfCount] = DOPPLER_PRF[i] * 2;
+            }
+            colorParameter.bcF0 = DOPPLER_F0;
             colorParameter.bcWFLevel = 16;
-            colorParameter.bcSteerLevel = 5;
-            // The angles are symmetric around 0: indexes 1 and 3 are +7 and -7, and indexes 2 and
-            // 4 are +12 and -12.
+            // The angles are symmetric around 0: index 0 is 0, then come the positive angles, then
+            // their negatives in the same order.
+            int steerCount = DOPPLER_STEER.Length;
+            colorParameter.bcSteerLevel = steerCount * 2 + 1;
+            colorParameter.bdSteerLevel = steerCount * 2 + 1;
             colorParameter.bcSteerAngle[0] = (0);
-            colorParameter.bcSteerAngle[1] = (7);
-            colorParameter.bcSteerAngle[2] = (12);
-            colorParameter.bcSteerAngle[3] = (-7);
-            colorParameter.bcSteerAngle[4] = (-12);
-            colorParameter.bdFocusLevel = 4;
-
-            colorParameter.bdFocusPos[0] = (6);
-            colorParameter.bdFocusPos[1] = (12);
-            colorParameter.bdFocusPos[2] = (20);
-            colorParameter.bdFocusPos[3] = (25);
-
-            colorParameter.bdPRFLevel = 8;
-            colorParameter.bdPRF[0] = (1250);
-            colorParameter.bdPRF[1] = (2000);
-            colorParameter.bdPRF[2] = (3200);
-            colorParameter.bdPRF[3] = (4000);
-            // Entries 4 to 7 are entries 0 to 3 doubled, so 1250 becomes 2500 and 4000 becomes
-            // 8000.
-            colorParameter.bdPRF[4] = (2500);
-            colorParameter.bdPRF[5] = (4000);
-            colorParameter.bdPRF[6] = (6400);
-            colorParameter.bdPRF[7] = (8000);
-
+            colorParameter.bdSteerAngle[0] = (0);
+            for (int i = 0; i < steerCount; i++)
+            {
+                colorParameter.bcSteerAngle[i + 1] = DOPPLER_STEER[i];
+                colorParameter.bcSteerAngle[i + 1 + steerCount] = -DOPPLER_STEER[i];
+                colorParameter.bdSteerAngle[i + 1] = DOPPLER_STEER[i];
+                colorParameter.bdSteerAngle[i + 1 + steerCount] = -DOPPLER_STEER[i];
+            }
             colorParameter.bdWaveDiv = (8);
-            colorParameter.bdF0 = 6.66666651f;
-            colorParameter.bdSteerLevel = 5;
-            colorParameter.bdSteerAngle[0] = (0);
-            colorParameter.bdSteerAngle[1] = (7);
-            colorParameter.bdSteerAngle[2] = (12);
-            colorParameter.bdSteerAngle[3] = (-7);
-            colorParameter.bdSteerAngle[4] = (-12);
+            colorParameter.bdF0 = DOPPLER_F0;
+            // This count is kept by hand and must equal the number of volumes filled after it.
             colorParameter.bdVolumeLevel = 3;
             // Each volume is about half of the one before it: 255, 128, 64.
             colorParameter.bdVolume[0] = (255);
@@ -185,9 +183,9 @@
             int lc = LineCount();
             int sc = SampleCount();
 
-            // Fixed constants that are passed unchanged to initWithLine along with the probe's
-            // line and sample counts.
-            float pitch = 0.3f;
+            // The pitch follows from the array geometry, and the angle is a fixed constant. Both go
+            // to initWithLine along with the probe's line and sample counts.
+            float pitch = ARRAY_WIDTH / ARRAY_LINES;
             float angle = 0.122173048f;
             USCompounder theComp = new USCompounder();
             theComp.initWithLine(lc, sc, pitch, angle, depthRatio);
